A request handler passed to SetTutorialStatus along with a status is meant for that status's own step save. If the status saves no step, the handler stays behind and catches whatever step is saved next. FirstMaterialStart saves only after another request finishes, so an unrelated save can take its handler in the meantime. Each handler should serve only the status it was passed with, and go unused if that status saves nothing.

The two-argument SetTutorialStatus puts its handler in the static ApiRequest and then maps the status. The only thing that empties the field is UpdateTutorialStep, after it has handed over a request. That works when mapping the status saves a step straight away. The summary on ApiRequest admits the gap: the PlayerPrefs cases and the default never get that far, so the handler stays in the field. The next step save then goes to a handler that knows nothing about it, instead of to APIManager.

FirstMaterialStart has the same fault in a different form. It sends the enableMateria request first and sets step 41 only in the callback. Until then the handler sits in the shared field, where any other step save can consume it, and the step 41 save then finds nothing there. If the callback never runs, which is probably what happens when the request fails, the handler is left over just as in the first case.

For the first fault, I clear ApiRequest in the two-argument overload once the mapping returns. After an immediate save the field is already null, so the assignment changes nothing there. On its own, though, that would break FirstMaterialStart, because its handler would be wiped before the callback runs. So that case takes the handler into a local, empties the field at once, and puts the handler back just before its own step is set. Passing the handler as a parameter down to the save would be cleaner in principle, but it would touch every mapped status, which is too much for this fault. I also keep the clearing out of the one-argument method, because ApiRequest is public and code may assign it directly before a later save; such a handler still waits through statuses that save nothing.

Take handler H passed with a PlayerPrefs status, followed by a plain report that saves step 24. Today H receives the step 24 request; with the change H is dropped and step 24 goes to APIManager. Now take H passed with FirstMaterialStart, with a save of step 42 arriving before enableMateria answers. Today H gets 42 and the later 41 goes to APIManager; afterwards 42 goes to APIManager and H gets 41. The order of the steps themselves does not change.

The callback restores the handler only if there is one, so a FirstMaterialStart reported without a handler does not wipe one that was assigned directly while it waited. The summaries on ApiRequest and on the overload have to describe the new lifetime. Tests should pin down three things: a status that saves nothing leaves ApiRequest null after the two-argument call, a save made during the enableMateria wait does not reach the waiting handler, and that handler is called exactly once, with the step 41 request.

@@ -60,9 +60,10 @@
 
 	/// <summary>
 	/// One-shot hook for the next save_step request. When it is set, UpdateTutorialStep hands the
-	/// request to it instead of APIManager and then clears it. Statuses that never reach
-	/// UpdateTutorialStep (the PlayerPrefs cases and the default) leave it set for the next step
-	/// save.
+	/// request to it instead of APIManager and then clears it. A hook passed to SetTutorialStatus
+	/// serves only that status: it is dropped when the status saves no step (the PlayerPrefs cases
+	/// and the default), and FirstMaterialStart holds it back for its own delayed save. A hook
+	/// assigned here directly stays pending across statuses that save no step.
 	/// </summary>
 	public static System.Action<APIRequestBase> ApiRequest;
 
@@ -226,13 +227,17 @@
 	}
 
 	/// <summary>
-	/// Sets the hook before mapping the status, so the save_step request made by this call goes
-	/// through apiRequest.
+	/// Sets the hook before mapping the status, so the save_step request made for this status goes
+	/// through apiRequest. If the status saves no step, apiRequest is never called.
 	/// </summary>
 	public static void SetTutorialStatus(TutorialStatus status, System.Action<APIRequestBase> apiRequest){
 		ApiRequest = apiRequest;
 
 		SetTutorialStatus(status);
+
+		// A status that saves no step leaves the hook unused. Drop it here so that it cannot
+		// capture the save of a later, unrelated status.
+		ApiRequest = null;
 	}
 
     /// <summary>
@@ -392,9 +397,17 @@
 			SetTutorialStatus( 41, 1, 406, 10016);
                 break;
 			case TutorialStatus.FirstMaterialStart:
+                // The step is saved only after enableMateria completes. Hold the hook locally until
+                // then, so that a save made in the meantime cannot take it.
+                System.Action<APIRequestBase> heldApiRequest = ApiRequest;
+                ApiRequest = null;
                 MsgPackDataAPI req = MsgPackDataAPI.CreateConnection<TutorialMateriaRes>("/tutorial/enableMateria", null);
                 Singleton<BasicConnectionUtility>.Instance.StartConnection(req, () =>
                 {
+                    if (heldApiRequest != null)
+                    {
+                        ApiRequest = heldApiRequest;
+                    }
 				    SetTutorialStatus( 41, 1, 414, 10017);	
                 }, PageSwitchManager.Effect.None);
                 break;
